The control-frame positioning routine can show a numbered border but never take it away again, so a border that is no longer wanted stays on screen until other code hides it. Let callers hide a border through the same routine by passing position 0.

SetControlFramePositionByIndex only works in one direction. It picks a border by index, sets it Visible and then looks at position to choose a slot. Its own summary admits that it never hides anything, so whoever wants a border gone has to know the named control and set its Visibility directly. Position 0 is also an awkward input today: it matches no slot, yet the border is still shown with whatever Margin it last had, which is hardly a result anyone would ask for.

That makes 0 the natural value for "no slot". I prefer it to a separate hide method because callers already address borders by index and position, and the signature stays as it is. I handle it before the switch, because each case turns its border visible first and I would otherwise have to touch all thirteen. An array of the thirteen borders gives the lookup by index; typing it as FrameworkElement is enough, since only Visibility is needed. I use Hidden rather than Collapsed so that the border keeps its layout space, and I leave Margin alone.

Take index 1 with position 0. At present ControlFrameBorder1 becomes Visible and keeps its old Margin; with the new check it becomes Hidden, keeps that Margin, and the method returns before the switch. Index 1 with position 2 skips the check and is shown in its slot as before. The calls I know of pass positions 2 and 3, so they are unaffected. A position above 3 still shows the border without moving it, and I narrow the comment that describes this, since "outside 1 to 3" would no longer be right.

The bounds matter because the array is zero-based: index 0 and index 14 with position 0 must change nothing and throw nothing, matching how the switch ignores them. A test should pin those two, plus indexes 1 and 13 being hidden, and a border that is hidden and then given position 2 becoming visible again. The list of borders now exists in two places, so the notes at the array and at case 13 both say that a further border needs adding to each.

@@ -22,20 +22,35 @@
         /// Makes the border selected by index (1 to 13) visible and moves it to one of three fixed
         /// slots. The slot is chosen by position 1, 2 or 3 and changes only the left margin; the
         /// top margin is always 8 and right and bottom are 0. For example, index 4 with position 2
-        /// shows ControlFrameBorder4 with Margin (144, 8, 0, 0). This method only ever shows
-        /// borders and never hides one, so a border stays visible until other code changes its
-        /// Visibility.
+        /// shows ControlFrameBorder4 with Margin (144, 8, 0, 0). Position 0 means no slot: it
+        /// hides the border instead and leaves its Margin as it was.
         /// </summary>
         private void SetControlFramePositionByIndex(uint index, uint position)
         {
+            if (position == 0)
+            {
+                // A new border must be added here as well as in the switch below.
+                FrameworkElement[] borders =
+                {
+                    ControlFrameBorder1, ControlFrameBorder2, ControlFrameBorder3, ControlFrameBorder4,
+                    ControlFrameBorder5, ControlFrameBorder6, ControlFrameBorder7, ControlFrameBorder8,
+                    ControlFrameBorder9, ControlFrameBorder10, ControlFrameBorder11, ControlFrameBorder12,
+                    ControlFrameBorder13
+                };
+                if (index >= 1 && index <= borders.Length)
+                {
+                    borders[index - 1].Visibility = Visibility.Hidden;
+                }
+                return;
+            }
+
             // index is a uint, so negative values cannot occur. Only 1 to 13 match a case; 0 and
             // anything above 13 fall to default and change nothing.
             switch (index)
             {
                 case 1:
-                    // Visibility is set before position is checked. A position outside 1 to 3
-                    // therefore still shows the border, but it keeps whatever Margin it had
-                    // before.
+                    // Visibility is set before the slot is chosen. A position above 3 therefore
+                    // still shows the border, but it keeps whatever Margin it had before.
                     ControlFrameBorder1.Visibility = Visibility.Visible;
                     if (position == 1)
                     {
@@ -224,7 +239,8 @@
                     break;
                 case 13:
                     // Index 13 is the highest border this method knows about. Supporting more
-                    // borders needs another case, because default silently ignores the index.
+                    // borders needs another case, because default silently ignores the index, and
+                    // another entry in the array used for position 0.
                     ControlFrameBorder13.Visibility = Visibility.Visible;
                     if (position == 1)
                     {
